When the player taps a neighbouring tile that is switched off, nothing happens: no move, no sound, no message. On a small grid that looks like the tap was simply missed, so players tap again and again.

The scene already has an "incorrect move" warning object and a matching sound clip set up for this character, but neither is ever used. An inactive neighbour should briefly show that warning and play the sound, so the player knows the tile is blocked. The tap must still not count as a move, and the player must not change tiles.

Today Update raycasts each new tap. When it hits a "Top" tile, it parses the tile's index and compares it with CurrentIndex in PlayerPrefs using three neighbour rules: right column, left edge, and everything else. Inside each rule, a neighbour is entered only if its CheckTeleport reports isActive. Each of the three isActive tests has an else branch marked "invalid tile move", and all three are empty. The comment above the first one says so outright: tapping an inactive neighbour does nothing and is not counted as a move.

The class already has what feedback would need. It has an IncorrectMove GameObject, which the demo scene fills with a popup named "IncorrectMove", and an incorrectMove AudioClip. It also has a DisableIncorrectMove coroutine that hides the popup after 0.75 s. Nothing in this class ever shows the popup, plays the clip, or starts the coroutine. The gap is simply that the empty branches were never connected to these pieces.

I want the shared behaviour to live in one small private method, which all three empty branches call. The method shows IncorrectMove, plays incorrectMove through arc, and starts DisableIncorrectMove. Writing those lines out three times inside already deep nesting would make the three branches drift apart later. The method sits just above DisableIncorrectMove so the pair reads together. arc is the source StartWalk already uses for ButtonClick, and it plays without checking the "Sound" key. I do the same here, so both one-shot sounds on this source follow the same rule.

Quick repeated taps on a blocked tile are the edge case that matters. If each tap started its own DisableIncorrectMove, an older coroutine could hide the popup only a moment after a newer tap showed it. To avoid that, I start the coroutine by its string name and stop any running copy first, so the 0.75 s timer restarts on every invalid tap. StopCoroutine by name only affects coroutines started by name, and nothing else starts this one, so the pairing is consistent.

The clip may not be assigned. The demo scene assigns clapSound and ButtonClick but sets no incorrectMove. PlayOneShot with a null clip complains in the console, so I skip the sound when the field is null and still show the popup. I leave IncorrectMove unguarded, like Base, GameOver and the other popups the class uses directly.

Scope stays narrow on purpose. Only the tile branches get the warning. Taps on tiles that are not neighbours still do nothing, and the objective branches are untouched, because the objective never checks isActive. Move counting is unchanged: StartWalk is not called on this path, so Moves, MovesTxt and CurrentIndex stay as they are. checkTouch, isWalking and isGameOver are not touched either. The warning does not consult the level managers' canMove. Probably that is fine, because those managers gate real moves rather than taps, but it is worth checking in a scene where canMove is true. I also rewrite the comment above the first isActive test, since "does nothing" becomes false.

Here is a worked example on a 4-wide grid (CurrentLevel 2) with CurrentIndex 6. The tap hits tile 7, which is inactive. That falls into the general branch, and 7 equals 6 + 1, so it is a neighbour. Today the else branch runs and nothing visible happens. After the change, IncorrectMove appears, the clip plays if assigned, and the popup hides 0.75 s after the last such tap. Moves and CurrentIndex are still 6's values. A second example: a tap on active tile 10 from 6 (6 + 4) still starts the walk exactly as before. A tap on tile 12 from 6 still does nothing, because it fails the neighbour test before isActive is ever read.

A test should pin down four things. First, an inactive neighbour in each of the three rule branches activates IncorrectMove and leaves Moves and CurrentIndex unchanged. Second, a second invalid tap within 0.75 s keeps the popup visible for a full 0.75 s after that second tap. Third, a null incorrectMove does not stop the popup from showing. Fourth, an active neighbour never shows the warning.

@@ -257,8 +257,8 @@
                                 {  // The tiles we can move through or the possible rotations we can take
 
                                     // Only tiles whose CheckTeleport reports isActive can be entered.
-                                    // Tapping an inactive neighbour does nothing and is not
-                                    // counted as a move.
+                                    // Tapping an inactive neighbour is not counted as a move; it
+                                    // only shows the IncorrectMove warning and plays its sound.
                                     if (hit.collider.gameObject.GetComponent<CheckTeleport>().isActive == true)
                                     {  // check if the tile is enabled and start the walk
 
@@ -282,7 +282,7 @@
                                     }
                                     else
                                     {// invalid tile move
-
+                                        ShowIncorrectMove();
                                     }
 
                                 }
@@ -311,7 +311,7 @@
                                     }
                                     else
                                     {// invalid tile move
-
+                                        ShowIncorrectMove();
                                     }
 
                                 }
@@ -339,7 +339,7 @@
                                     }
                                     else
                                     {// invalid tile move
-
+                                        ShowIncorrectMove();
                                     }
 
                                 }
@@ -906,6 +906,21 @@
         gameObject.GetComponent<AudioSource>().enabled = false;
     }
     /// <summary>
+    /// Shows the IncorrectMove warning and plays incorrectMove, if set, when a neighbouring tile
+    /// that is not active is tapped. Each call restarts the 0.75 s hide timer, so quick repeated
+    /// taps keep the warning up until 0.75 s after the last one.
+    /// </summary>
+    void ShowIncorrectMove()
+    {
+        StopCoroutine("DisableIncorrectMove");
+        IncorrectMove.SetActive(true);
+        if (incorrectMove != null) {
+            arc.PlayOneShot(incorrectMove);
+        }
+        StartCoroutine("DisableIncorrectMove");
+    }
+
+    /// <summary>
     /// Hides the IncorrectMove object 0.75 s after this coroutine starts.
     /// </summary>
     IEnumerator DisableIncorrectMove()
